When the Bluetooth stack rejects a write to the printer, the failure is only logged. The send calls then carry on as if the data had gone out: the remaining parts of a split command are still written, and the caller waits the whole timeout for a reply to a command that was never fully delivered. A failed write should end the command at once with the null reply callers already get on a timeout, without sending the remaining parts. The log should say which command failed and how far it got. The cache-cleaning command keeps returning what it returns today.

The weak point is SetValue. It calls WriteCharacteristicValue, gets an error code back, logs it when it is nonzero and then returns nothing. Its own comment admits the consequence: the sender sees a failed write as a timeout with a null reply. The one piece of code that knows the write failed keeps that knowledge to itself, and both send methods go on as though the bytes had left the machine.

In SendCommand that means a pointless block. The event is reset, SetValue fails, and the method still asks the module for a timeout, logs that the command was sent and calls WaitOne with that value. The "sent" line is simply false in this case, and whoever reads the log later has to notice the write error just above it to understand that the wait could not have ended well.

SendParameterCommand is worse, because the failure can fall in the middle of a command. The loop ignores the outcome of each write, pauses 30 ms and goes on to the next chunk, so the printer may receive a command with a hole in it. I cannot tell from here how the firmware treats that, but probably nothing good comes of it, and a reply to a damaged command is not one I want to hand back as though it were genuine.

Take a command split into three chunks where the second write returns error 5, with a module timeout of, say, 5000 ms. Today chunk 0 goes out, chunk 1 logs "WriteCharacteristicValue Error: 0x00000005", chunk 2 is written anyway, and only then does the wait begin; with no reply the caller gets null about five seconds later. With the new behaviour the same error is logged with the byte count, a second line names the command, chunk 1 and a chunk count of 3, and null comes back immediately. Chunk 2 is never written.

The smallest honest fix is for SetValue to return a bool and for each sender to act on it. I considered throwing instead, but the send methods already express "no usable reply" as null, and the printer module passes their result straight back from its own calls, so a new exception type would surface in code that has probably never had to catch one. Setting the wait event on failure is another route the class suggests, since WaitOne would then return at once, but it would fake a notification and would still not stop the chunk loop. Retrying the write inside SetValue is also tempting, yet I do not know whether a rejected write may have partly reached the printer, so that decision belongs with the caller.

For the chunked path I return a literal null rather than the response field. A notification can arrive while chunks are still going out, so the field may already hold something when a later write fails. That reply can only answer part of the command, and returning it would hide the failure. Leaving the field set does no harm, because both send methods clear it before they write again.

The "C" command needs care. It does not wait, and it returns a response built from null data whether or not the write worked. A caller may rely on that object being non-null, so I keep that result and only add the error line. This is why the failure is logged before the "C" check while the early null return comes after it. For any other command, a failed write in SendCommand logs that it was not sent and returns null before the timeout is even looked up.

Returning sooner has one side effect worth checking. A caller that retries on null will now do so much faster than before, and a late reply to the first chunks could arrive after the next command has reset the event. The same mix-up is already possible after an ordinary timeout, so it is not a new kind of problem, but the window is easier to hit. I would check how the callers react to null before relying on tight retries.

On the messages, I keep the existing chunk numbering, which starts at zero, so that the failure line matches the "SendData" line logged just before it. The write error itself gains the byte count, which the success line already reports, because the size of a write is a useful clue when the stack refuses it. Several comments also describe the old behaviour, namely the class overview, the response field and the summaries of the three methods, and they have to say that a failed write ends the command.

A test needs a client whose write can be made to fail, which this class does not make easy, as it talks to the GATT client directly. Given such a seam, I would pin four things: a failing single write returns null well inside the timeout; a failure at chunk 1 of 3 leaves chunk 2 unwritten; "C" still gives a non-null response when its write fails; and a successful write still waits and returns the stored reply.

@@ -7,7 +7,8 @@
  * GetCharacteristics and Subscribe, and a failure at any step raises the module's ConnectFailed
  * and disconnects. Sending writes to the write characteristic, then blocks on an AutoResetEvent
  * that the notification handler sets after storing the reply in the shared response field, so only
- * one command should be in flight at a time. Monitoring matches advertisements to LEScanner, first
+ * one command should be in flight at a time. A write that fails ends the command at once with a
+ * null reply instead of blocking. Monitoring matches advertisements to LEScanner, first
  * by name and then by address, and feeds manufacturer data into its status tree.
  */
 using System;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Last reply, written by Client_OnCharacteristicChanged and returned by the send methods;
-        /// both send methods clear it first, so a timeout returns null.
+        /// both send methods clear it first, so a timeout returns null. After a failed write it is
+        /// not used as the reply.
         /// </summary>
         private LanroTorResponse response;
 
@@ -95,8 +97,9 @@
         /// <summary>
         /// Splits the command into chunks sized by the module, writes them in order 30 ms apart,
         /// then waits once for the reply using the module's timeout for this command. Returns the
-        /// reply, or null on timeout. The command must be a ParameterizedCommand, or the cast
-        /// throws InvalidCastException.
+        /// reply, or null on timeout. If a chunk cannot be written, the remaining chunks are not
+        /// sent and null is returned without waiting. The command must be a ParameterizedCommand,
+        /// or the cast throws InvalidCastException.
         /// </summary>
         public LanroTorResponse SendParameterCommand(PelleDor.Commands.AbstractCommand command)
         {
@@ -121,7 +124,13 @@
                 }
 
                 PelleDor.LoggerUtils.Logger.Info("[" + command.Name + "] LanrotorAndroidBleModule.SendData: " + i);
-                SetValue(chunks[i]);
+                if (!SetValue(chunks[i]))
+                {
+                    // The printer has at most part of the command. A notification that already came
+                    // in cannot answer the whole of it, so null is returned, not the stored reply.
+                    PelleDor.LoggerUtils.Logger.Error("[" + command.Name + "] not sent, write failed at chunk " + i + ", chunks count:" + chunks.Length);
+                    return null;
+                }
                 // Blocks the calling thread for the gap between chunk writes.
                 Task.Delay(30).Wait();
             }
@@ -145,37 +154,46 @@
 
         /// <summary>
         /// Writes raw bytes to the write characteristic found during connection, with no protection
-        /// level. A nonzero error is only logged, so the sender sees a failed write as a timeout
-        /// with a null reply.
-        /// </summary>
-        private void SetValue(byte[] val)
+        /// level. Returns true when the write succeeds. A nonzero error is logged with the byte
+        /// count and returns false, so the sender can stop instead of waiting for a reply.
+        /// </summary>
+        private bool SetValue(byte[] val)
         {
             var characteristic = this.writeCharacteristic;
             int Err = Client.WriteCharacteristicValue(characteristic, val, wclGattProtectionLevel.plNone);
             if (Err != 0)
             {
-                PelleDor.LoggerUtils.Logger.Error("WriteCharacteristicValue Error: 0x" + Err.ToString("X8"));
-            }
-            else
-            {
-                PelleDor.LoggerUtils.Logger.Info("WriteCharacteristicValue OK, bytes count:" + val?.Length);
-            }
+                PelleDor.LoggerUtils.Logger.Error("WriteCharacteristicValue Error: 0x" + Err.ToString("X8") + ", bytes count:" + val?.Length);
+                return false;
+            }
+            PelleDor.LoggerUtils.Logger.Info("WriteCharacteristicValue OK, bytes count:" + val?.Length);
+            return true;
         }
 
         /// <summary>
         /// Sends the command's bytes in one write and waits for the reply up to the module's
-        /// timeout for that command. The "C" command does not wait and gets a response built from
-        /// null data.
+        /// timeout for that command. Returns null on timeout, or at once if the write fails. The
+        /// "C" command does not wait and gets a response built from null data, even when its write
+        /// fails.
         /// </summary>
         public LanroTorResponse SendCommand(PelleDor.Commands.AbstractCommand command)
         {
             response = null;
             eventWaitHandle.Reset();
-            SetValue(command.Data);
+            bool written = SetValue(command.Data);
+            if (!written)
+            {
+                PelleDor.LoggerUtils.Logger.Error("[" + command.Name + "] not sent, write failed!");
+            }
             if ("C" == command.Name)
             {
                 PelleDor.LoggerUtils.Logger.Info("[C] Clean Cache command not wait for response");
                 return new LanroTorResponse(null);
+            }
+            // No reply can be expected for a command that was not written, so skip the wait.
+            if (!written)
+            {
+                return null;
             }
             int timeoutValue = bleModule.GetTimeoutValue(command);
             PelleDor.LoggerUtils.Logger.Info("[" + command.Name + "] sent. Timeout setting is:" + timeoutValue);
